Daily analysis loads and per-client analysis retrieval hand back only the items, with nothing that says which stored row each one came from. A caller that wants to refer to a stored result afterwards, or to tell two equal-looking items apart, has to search for the row again. Please make it possible to get the row id together with each item from both of these retrievals, as a stream of id and item pairs. The existing calls must keep their signatures for callers and go on returning the same items in the same order.

Both retrievals already hold the row id at the moment they produce an item, and both throw it away. LoadDailyAnalysisDataAsync queries AnalysisResults() and passes every record straight to MapAnalysisResultToAnalysisClassObj, so only the mapped item survives. RetrieveSavedAnalysisDataForClientAsync reads ResultsRowId from each record, turns it into a string for CanClientAccessDataAsync, and then yields requestResult or responseItem alone. The need is therefore not for a new query, only for letting out a value that is already in hand.

It matters because the item is not a reference to the row. Code that wants to attach something to a stored result, such as an alert, probably needs the row's number. With only an item to go on, it has to run a second lookup on the item's properties, and that lookup can match more than one row if similar items have been stored. An id that travels with the item removes both the extra query and the guess.

I cannot simply change what the two existing methods return. They are public, and they are most likely reached through an interface as well, so a different element type would break callers and probably the interface implementation too. An optional parameter has the same trouble on the interface side, and it could not change the element type anyway. So the pairs need methods of their own: LoadDailyAnalysisDataWithIdsAsync and RetrieveSavedAnalysisDataForClientWithIdsAsync.

The next question is which method holds the real body. Writing a second copy of the daily query would be tolerable, but a second copy of the client retrieval would duplicate the access check and the content handling, and two copies of an access check are a bad thing to keep in step. I move the bodies under the new methods and let the existing ones call them and project with Select(x => x.Item2). There is then one query for each retrieval, and one permission check in the client retrieval, whichever form the caller picks.

The pairs are plain (long, IAnalysisDatatypeItem) tuples with the id first. A small result class with named properties would read a little better at the call site, but it would be a new public type for two values, and the method names and return comments already say what the two parts are. The tuple also destructures neatly in an await foreach, which is how I expect it to be consumed.

For the daily load the mapping step becomes a lambda that reads the long column "id" and maps the same record. Take a record with id 42 that maps to an item A. Under the present lines the loop yields A and the 42 is gone. Under the new lines LoadDailyAnalysisDataWithIdsAsync yields (42, A), and LoadDailyAnalysisDataAsync takes the second part and yields A as before.

The column name deserves some care, because the two queries do not share it. The daily query reads the analysis results directly, where the row's own key should be "id". The client query goes over a joined view, and there the present code reads ResultsRowId for the access check. I use that same column for the pair, since an "id" on a join could belong to the requesting-client side. That both columns give the same number for the same stored result follows from their names, but it still has to be checked against the view.

In the client retrieval I read ResultsRowId once into rowId at the top of the loop, pass rowId.ToString() to CanClientAccessDataAsync, and reuse rowId where the items are yielded. The check receives exactly the string it receives today, together with the same client app id, datatype, item id and modified time. The id that was checked and the id that is returned are then the same variable, so they cannot drift apart later.

There are two yield statements in that method, one for requestResult and one for responseItem, and both have to carry the id. If the view returns a record with ResultsRowId 7 and it takes the requestResult path, the present lines yield just the item, and the new ones yield (7, item). A record with ResultsRowId 9 on the responseItem path gives (9, item) in the same way. The null checks around both yields stay where they are, so a null result still produces nothing, not a pair with an empty second half.

The id also helps when one stored row turns up more than once. RetrieveSavedAnalysisDataForClientAsync accepts a null client app id, and a joined view probably returns a row once for each client it was made for. Today a caller gets several equal-looking items and cannot tell one row seen twice from two rows. With pairs the repeated number settles it. I do not remove repeats myself, because that would change what the existing method returns, and a caller may be counting on it.

Cancellation needs a moment's thought, since the existing methods stop being async iterators. EnumeratorCancellation only has a meaning on an iterator, so it moves to the new methods and goes from the old signatures, where the compiler would otherwise warn about it. The token passed as an argument is handed on, and a token supplied through WithCancellation reaches the inner iterator through Select. For a caller, cancelling works as it does now.

Laziness holds as well. Calling an async iterator runs none of its body until enumeration starts, and Select over it is just as lazy, so nothing touches the datastore at the moment either existing method is called. CheckAssignDatastoreAsync and CheckConnection still run on the first move, and any exception from them still surfaces there and not at the call. The only extra cost is one projection per item, which is nothing beside a database read.

The new methods live on the class only. Code that holds the manager through an interface will not find them until that interface gains matching members, and that is a separate decision for whoever owns the contract. Putting the methods here first harms nobody, and I keep the parameter lists identical to those of the existing methods so that exposing them later needs no further thought.

A test for the daily load should store two rows with different ids and assert that the pairs carry those ids in query order, and that the existing method returns the same items in the same sequence. For the client retrieval I want one row that reaches each of the two yields, each asserted with its own ResultsRowId, plus a row for which CanClientAccessDataAsync answers no, which should appear in neither form. A last case should cancel through WithCancellation on an existing method, to pin down that the token still arrives.

@@ -343,7 +343,29 @@
     /// <param name="toTime">Range end time</param>
     /// <param name="cancellationToken">Async cancellation token</param>
     /// <returns>collection of analysis datatype rows</returns>
-    public async IAsyncEnumerable<IAnalysisDatatypeItem> LoadDailyAnalysisDataAsync(
+    public IAsyncEnumerable<IAnalysisDatatypeItem> LoadDailyAnalysisDataAsync(
+        DatatypeId datatypeId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        CancellationToken cancellationToken)
+    {
+        return LoadDailyAnalysisDataWithIdsAsync(datatypeId, fromTime, toTime, cancellationToken)
+            .Select(x => x.Item2);
+    }
+
+    /// <summary>
+    /// Load a range of Analysis datatype rows for a given time window, together with their row ids.
+    ///
+    /// Notes:
+    /// - the id is the id of the stored analysis result row, so it can be used to refer to that row later
+    /// - the results will only contain data that the client is allowed to access. Ie the data must have been written by the client.
+    /// </summary>
+    /// <param name="datatypeId">Datatype Id</param>
+    /// <param name="fromTime">Row start time</param>
+    /// <param name="toTime">Range end time</param>
+    /// <param name="cancellationToken">Async cancellation token</param>
+    /// <returns>a stream of row ids and their analysis datatype items</returns>
+    public async IAsyncEnumerable<(long, IAnalysisDatatypeItem)> LoadDailyAnalysisDataWithIdsAsync(
         DatatypeId datatypeId,
         DateTimeOffset fromTime,
         DateTimeOffset toTime,
@@ -362,9 +384,11 @@
             _dataStore,
             cancellationToken);
 
-        await foreach (var data in
+        await foreach ((long, IAnalysisDatatypeItem) data in
                        _dataStore.QueryRecordsByReferenceAsync(AnalysisResults(), filter, cancellationToken)
-                           .Select(MapAnalysisResultToAnalysisClassObj)
+                           .Select(x => (
+                               x.GetFieldValue<long>("id"),
+                               MapAnalysisResultToAnalysisClassObj(x)))
                            .WithCancellation(cancellationToken))
         {
             yield return data;
@@ -496,7 +520,38 @@
     /// <param name="toTime">Inclusive end date/time</param>
     /// <param name="cancellationToken">Async cancellation token</param>
     /// <returns>availability records</returns>
-    public async IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveSavedAnalysisDataForClientAsync(
+    public IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveSavedAnalysisDataForClientAsync(
+        ClientAppId? clientAppId,
+        DatatypeId? datatypeId,
+        ItemId? itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        CancellationToken cancellationToken)
+    {
+        return RetrieveSavedAnalysisDataForClientWithIdsAsync(clientAppId,
+                datatypeId,
+                itemId,
+                fromTime,
+                toTime,
+                cancellationToken)
+            .Select(x => x.Item2);
+    }
+
+    /// <summary>
+    /// Gets data and the matching row ids by client app id datatypeId item ID and date range.
+    ///
+    /// Notes:
+    /// - the id is the id of the stored analysis result row, not of the client's request for it
+    /// - a row that is returned more than once has the same id each time
+    /// </summary>
+    /// <param name="clientAppId">Client app requesting the data</param>
+    /// <param name="datatypeId">Datatype name</param>
+    /// <param name="itemId">Datatype item id</param>
+    /// <param name="fromTime">Inclusive start date/time</param>
+    /// <param name="toTime">Inclusive end date/time</param>
+    /// <param name="cancellationToken">Async cancellation token</param>
+    /// <returns>a stream of row ids and their analysis datatype items</returns>
+    public async IAsyncEnumerable<(long, IAnalysisDatatypeItem)> RetrieveSavedAnalysisDataForClientWithIdsAsync(
         ClientAppId? clientAppId,
         DatatypeId? datatypeId,
         ItemId? itemId,
@@ -533,9 +588,12 @@
         // ensure that the client has permission to see the data first
         foreach (var clientRequest in results)
         {
+            // the analysis result row that this request refers to
+            var rowId = clientRequest.GetFieldValue<long>("ResultsRowId");
+
             // Rows come back from the join before access is checked, so the logged count above is
             // of candidate rows, not of rows returned to the caller.
-            var permitted = await CanClientAccessDataAsync(clientRequest.GetFieldValue<long>("ResultsRowId").ToString(),
+            var permitted = await CanClientAccessDataAsync(rowId.ToString(),
                 clientAppId,
                 clientRequest.GetFieldValue<string>("DatatypeId"),
                 clientRequest.GetFieldValue<string>("ItemId"),
@@ -567,7 +625,7 @@
 
                 if (requestResult is not null)
                 {
-                    yield return requestResult;
+                    yield return (rowId, requestResult);
                 }
 
                 continue;
@@ -588,7 +646,7 @@
 
             if (responseItem is not null)
             {
-                yield return responseItem;
+                yield return (rowId, responseItem);
             }
         }
     }
